Every window built on this base drops in from straight above the screen, 1536 units from centre, in exactly 0.4 s. Some dialogs would read better rising from the bottom or sliding in from a side. Others need a longer travel distance or a different pace. Today the only way to get that is to copy the whole show/hide logic into a subclass. Each window should be able to choose, in the inspector, the screen edge it enters from and leaves towards, how far off-centre it rests while hidden, and how long the transition takes. Windows left at their defaults must look and behave exactly as they do now.

The base class moves one panel, `container`, between a shown pose and a hidden pose, and fades the `background` CanvasGroup alongside it. The hidden pose is written out literally as a Y of 1536 in three places: `Awake`, the immediate branch of `HideWindow`, and the target of the hide tween. The shown pose is a Y of 0, used in the immediate branch of `ShowWindow` and as the show tween target. The 0.4 s duration is repeated in all four tween calls. So the direction of travel (vertical, from above), the distance, and the timing are all fixed. A subclass has no clean way to change them.

Six window classes derive from this one. At least one, `ControlsWindow`, overrides `ShowWindowComplete` and `HideWindow` but still calls the base versions. That points to how this class is meant to be used: subclasses add behaviour around the transition and do not replace it. A window that wants to come up from the bottom would have to override both `ShowWindow` and `HideWindow` completely and duplicate the tween bookkeeping. That is the wrong way round.

I want three public fields, matching the style of the existing `background` and `container` fields so they show up in the inspector. The first is an edge to slide from (Top, Bottom, Left, Right). The second is the hidden distance from centre. The third is the transition duration. Their initial values are Top, 1536 and 0.4. When Unity deserialises an existing prefab that lacks a newly added field, it keeps the field initialiser value. So every current window and prefab keeps today's motion without being touched.

Supporting the horizontal edges means the code has to stop hardcoding the Y axis. I considered replacing `DOLocalMoveY` with a full `DOLocalMove` to a computed Vector3. But the current lines deliberately touch only one axis: they rebuild the vector from the existing `localPosition.x` and `z`, and tween only Y. I want to keep that property. If a layout nudges the panel sideways, a vertical window should keep that nudge and not snap it back. So I add two small helpers. `SetContainerOffset` writes a single value onto the active axis and leaves the other two alone. `MoveContainer` picks `DOLocalMoveX` or `DOLocalMoveY` by axis and applies the unscaled update and the ease in one place. Both DOTween methods return the same tweener type, so the conditional expression assigns cleanly to the existing `Tweener` field.

The sign of the hidden offset comes from the edge. Top and Right rest on the positive side of centre, Bottom and Left on the negative side. The magnitude comes from `hiddenDistance` passed through `Mathf.Abs`. That way a designer who types a negative number cannot accidentally park a "Top" window below the screen. The edge field alone decides the side. The shown pose stays 0 on the active axis, exactly as now.

Worked example with defaults (Top, 1536, 0.4). `Awake` writes Y = 1536, the same as the present literal. An animated show tweens Y to 0 over 0.4 s with OutBack, and an animated hide tweens Y to 1536 over 0.4 s with InBack. The immediate paths set Y to 0 and 1536 respectively. All four match today's values.

Second example: Left with a hidden distance of 2048 and a duration of 0.3. `Awake` writes X = -2048 and leaves Y and Z as they were. Show tweens X to 0 in 0.3 s, hide tweens X back to -2048, and the background fade uses the same 0.3 s. Today this configuration is impossible without overriding both transition methods.

The eases need no per-edge handling, because OutBack and InBack work relative to the tween's own start and end. On show, the panel overshoots past centre toward the far side and settles. On hide, it first dips slightly away from its edge and then flies out. The existing comment talks about "y = 0" and the panel "flying up". That becomes false for Bottom, Left and Right, so I reword it in terms of centre and the window's own edge. The file's header comment also names 1536 units above centre and a fixed 0.4 s. I rewrite it to describe the edge, distance and duration as per-window settings, with those numbers as the defaults.

The background fade currently hardcodes 0.4 in both directions. It must use the same duration field as the panel. Otherwise a slowed panel would finish after its background. Or the reverse: the background could still be fading when `HideWindowComplete` fires, and the subclass would then deactivate or reuse the window. Completion is still driven only by the container tween, and the background tween still only clears its own reference. That split stays as it is.

Edge cases. A duration of zero is still valid for DOTween and simply completes at once, so the callbacks still fire. I clamp negative durations to zero with `Mathf.Max` rather than passing them through. Changing `slideFrom` between a vertical and a horizontal edge while the window is alive is not supported. The old axis would keep whatever offset it had, for example a Y of 1536 left over from `Awake`. The field is meant to be set on the prefab and left alone. Interrupting a transition keeps working as now: both tweens are killed first, and the new tween starts from the current pose on the active axis.

Nothing else needs to change. Tween ownership, the order of `DispatchOnShowStart` and `SetActive`, the `showComplete` reset in `HideWindow`, and the two `...Complete` overrides stay as they are. All the new members are additions, so the subclasses keep compiling and their overrides behave as before.

A test should pin the following. With defaults, `Awake` leaves the container at Y = 1536, an immediate show puts it at Y = 0, and an immediate hide returns it to Y = 1536, with X and Z unchanged throughout. With Bottom, the hidden Y is -1536. With Left and a distance of 500, the hidden X is -500 while Y is untouched. A negative distance on Top still yields a positive hidden Y. An animated show or hide still calls `ShowWindowComplete` or `HideWindowComplete` exactly once, after the configured duration on unscaled time.

@@ -1,16 +1,31 @@
 /*
- * Drops a single panel in from 1536 units above centre while a CanvasGroup background fades in,
- * and reverses both to hide. Both animations last 0.4 s on unscaled time. The panel tween's
- * completion drives ShowWindowComplete or HideWindowComplete, while the background tween only
- * clears its own reference.
+ * Slides a single panel in from one screen edge (the top by default, 1536 units from centre)
+ * while a CanvasGroup background fades in, and reverses both to hide. The edge, the hidden
+ * distance and the duration (0.4 s by default) are set per window; both animations run on
+ * unscaled time. The panel tween's completion drives ShowWindowComplete or HideWindowComplete,
+ * while the background tween only clears its own reference.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TopWindow : Window
 {
+	public enum SlideEdge
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+	
 	public CanvasGroup background;
 	public Transform container;
+	
+	// The edge the panel enters from and leaves towards, how far from centre it rests while
+	// hidden, and how long each show or hide transition lasts.
+	public SlideEdge slideFrom = SlideEdge.Top;
+	public float hiddenDistance = 1536f;
+	public float transitionDuration = 0.4f;
 	
 	private Tweener backgroundTween;
 	private Tweener containerTween;
@@ -18,7 +33,7 @@
 	protected override void Awake()
 	{
 		background.alpha = 0;
-		container.localPosition = new Vector3(container.localPosition.x, 1536, container.localPosition.z);
+		SetContainerOffset(HiddenOffset);
 	}
 	
 	private void DeleteBackgroundTween()
@@ -39,6 +54,49 @@
 		}
 	}
 	
+	private bool IsHorizontal
+	{
+		get { return slideFrom == SlideEdge.Left || slideFrom == SlideEdge.Right; }
+	}
+	
+	// Top and Right rest on the positive side of centre, Bottom and Left on the negative side.
+	private float HiddenOffset
+	{
+		get
+		{
+			float distance = Mathf.Abs(hiddenDistance);
+			return slideFrom == SlideEdge.Top || slideFrom == SlideEdge.Right ? distance : -distance;
+		}
+	}
+	
+	private float Duration
+	{
+		get { return Mathf.Max(0f, transitionDuration); }
+	}
+	
+	// Only the axis of travel is written; the other two keep whatever the layout gave them.
+	private void SetContainerOffset(float offset)
+	{
+		Vector3 position = container.localPosition;
+		
+		if (IsHorizontal)
+		{
+			position.x = offset;
+		}
+		else
+		{
+			position.y = offset;
+		}
+		
+		container.localPosition = position;
+	}
+	
+	private Tweener MoveContainer(float offset, Ease ease)
+	{
+		Tweener tween = IsHorizontal ? container.DOLocalMoveX(offset, Duration) : container.DOLocalMoveY(offset, Duration);
+		return tween.SetUpdate(true).SetEase(ease);
+	}
+	
 	protected override void ShowWindow(bool immediate = false)
 	{
 		DispatchOnShowStart();
@@ -53,18 +111,19 @@
 		if (immediate)
 		{
 			background.alpha = 1;
-			container.localPosition = new Vector3(container.localPosition.x, 0, container.localPosition.z);
+			SetContainerOffset(0f);
 			
 			ShowWindowComplete();
 		}
 		else
 		{
-			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true)
+			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 1f, Duration).SetEase(Ease.OutCubic).SetUpdate(true)
 				.OnComplete(BackgroundTweenComplete);
 			
-			// OutBack overshoots slightly past y = 0 before settling, so the panel bounces on
-			// arrival; InBack on hide first dips the panel slightly before it flies up.
-			containerTween = container.DOLocalMoveY(0f, 0.4f).SetUpdate(true).SetEase(Ease.OutBack)
+			// OutBack overshoots slightly past centre before settling, so the panel bounces on
+			// arrival; InBack on hide first dips the panel slightly away from its edge before it
+			// flies out towards it.
+			containerTween = MoveContainer(0f, Ease.OutBack)
 				.OnComplete(ShowWindowComplete);
 		}
 	}
@@ -93,16 +152,16 @@
 		if (immediate)
 		{
 			background.alpha = 0;
-			container.localPosition = new Vector3(container.localPosition.x, 1536, container.localPosition.z);
+			SetContainerOffset(HiddenOffset);
 			
 			HideWindowComplete();
 		}
 		else
 		{
-			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true)
+			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 0f, Duration).SetEase(Ease.InCubic).SetUpdate(true)
 				.OnComplete(BackgroundTweenComplete);
 			
-			containerTween = container.DOLocalMoveY(1536, 0.4f).SetUpdate(true).SetEase(Ease.InBack)
+			containerTween = MoveContainer(HiddenOffset, Ease.InBack)
 				.OnComplete(HideWindowComplete);
 		}
 	}
